While a sleep is counting down, the remaining time shows only inside the window. If the window is minimised or covered, the user has to bring it back to see how long is left. The taskbar entry and the title bar should show the live countdown. The normal "Sleep Display" title should return once the wait is cancelled or the display has been put to sleep.

Once Go is pressed, the form swaps its input panel for a progress panel. A 100 ms Windows Forms timer drives UpdateDisplay. Each tick reads _Sleeper.TimeRemaining, splits it with GetHoursMinsSecs, builds a string such as "1 hr, 2 min, 5 sec" and writes it to the _TimeLeft label. That label is the only place the countdown appears. The form's own Text is never touched and stays "Sleep Display" for the whole wait. This is the very situation where the user is likely to minimise the window and walk away. Nothing on the taskbar tells them whether the wait has minutes or hours left.

The cheapest way to surface it is to reuse the string UpdateDisplay already builds. Right after _TimeLeft.Text is set, the form's Text becomes that string followed by " - " and the normal title. That puts the part that changes first, so it stays readable in a narrow taskbar button. I considered capturing the current title in a field when Go is clicked and restoring it later. That would add state that has to be kept in step with the rest. Instead I keep the idle title in a private const IdleTitle, whose value "Sleep Display" matches the title the form is given at design time. No new formatting code is needed because the label's text is already correct after rounding: 3725000 ms gives "1 hr, 2 min, 5 sec". Today the title for that tick stays "Sleep Display". With the change it reads "1 hr, 2 min, 5 sec - Sleep Display".

The title has to go back to IdleTitle wherever the form returns to its input look. There are two such paths. The first is in UpdateDisplay, when _DisplaySlept is seen: the form closes, and the panels are restored "so the look isn't left in a bad state". The title belongs to that look, so it is reset next to the panel lines. The second is OnCancelClicked, which also restores the panels and focuses _Time. It gets the same reset before the focus call. OnFormClosing goes through OnCancelClicked while the progress panel is visible, so closing the window mid-wait is covered as well.

One edge remains. Between the Go click and the first tick, about 100 ms, the title still reads plain "Sleep Display". At the very start the label is also blank, so the two stay consistent and there is nothing worth special-casing. The title is written only on the UI thread, inside the timer tick or the click handlers, so the sleeper thread never touches it and no extra locking is needed. Nothing that callers use changes. The _Sleeper field the tests reach through reflection keeps its name and type, and the constructor is unchanged.

A test should start a short sleep on the form, let UpdateDisplay run once, and check that the form's Text ends with " - Sleep Display" and begins with the label's text. It should then call the cancel path and check that Text is exactly "Sleep Display" again.

@@ -381,6 +381,9 @@
             //Chop off the last comma and space from the string.
             timeLeft.Remove(timeLeft.Length -2, 2);
             _TimeLeft.Text = timeLeft.ToString();
+            // Mirror the countdown in the title so it can be read from the taskbar while the
+            // window is minimised or covered.
+            Text = _TimeLeft.Text + " - " + IdleTitle;
             
             // Shared with OnDisplaySleptEvent. The flag is cleared so that one sleep closes the
             // form only once.
@@ -396,6 +399,7 @@
                     //So the look isn't left in a bad state.
 					_SleepTimePanel.Visible = true;
 					_SleepProgressPanel.Visible = false;
+					Text = IdleTitle;
                 }
             }
         }
@@ -457,8 +461,15 @@
             //Restore the display
             _SleepTimePanel.Visible = true;
             _SleepProgressPanel.Visible = false;
+            Text = IdleTitle;
             _Time.Focus();
         }
+
+        /// <summary>
+        /// The title shown while no sleep is pending. It matches the title set in
+        /// InitializeComponent and is restored whenever the countdown ends.
+        /// </summary>
+        private const string IdleTitle = "Sleep Display";
 
         /// <summary>
         /// Invoked when the user clicks the X in the window, Alt F4s, or otherwise closes the
